When adding, updating, deleting, enabling or disabling a trigger fails, the result can say it has errors and still give the user nothing to read: the API's message list is passed on as it comes, even when it is empty or holds only blank texts. A failed trigger write should always carry at least one readable message, and where the API explains nothing, that message should say which action failed. Blank messages should no longer be passed on at all. Messages that do have text must stay as they are, in the same order, and the error flag must not change.

Every write in this client ends in the private Result method, which turns the API's answer into a TriggerResultModel. It sets HasErrors from result.OperationFailed() and fills ErrorMessages by selecting the Message of each entry in ErrorList. Those two values are set side by side with nothing tying them together, so the model can claim a failure while its messages contain nothing a person can read.

There are two ways to get there from the present lines. If the operation counts as failed and ErrorList is empty, ErrorMessages is an empty list. If ErrorList has an entry whose Message is null, empty or only spaces, that value is copied straight through. How OperationFailed decides is something I still have to check; if it only looks at whether ErrorList has entries, the first way cannot happen, but the second still can. The mapping should hold up in both.

The controller calls AddUpdateTrigger, DeleteTrigger and EnableDisableTrigger and probably shows ErrorMessages to the user in some form. With a failed result and no text, the likely outcome is an empty error box, or a dialog that refuses to close without saying why. That is worse than a plain sentence, because the user cannot tell whether the trigger was saved, deleted or switched.

The natural place for the fix is Result, since all three public methods pass through it and a rule there cannot be forgotten by one of them. Result does not know which action it is mapping, though, and a single generic sentence would be a poor substitute when the calling method knows exactly what was attempted. So I give Result a second parameter, failureMessage, and let each method hand in its own text. Guessing the action from the answer is not an option, as nothing in the mapping reads such a thing from it.

I could instead leave this to the controller, but then each action there would need the same check for an empty list, and the blank entries would still have to be sorted out. The client already owns the translation from the API's answer to the web model, so making that model coherent belongs here. The public signatures stay as they are, so the controller's calls compile unchanged.

Five texts are needed rather than three. AddUpdateTrigger covers two actions, chosen by whether TriggerId is 0, and EnableDisableTrigger covers two, chosen by isDisabled. In AddUpdateTrigger the present conditional expression picks only the call; pairing each call with its own message reads better as an if with two returns, so the id is tested once and the POST or PUT cannot drift apart from its text. The routes, bodies and arguments are the same as before. For enabling and disabling, one small conditional on isDisabled picks the text. I keep the sentences as private constants together, so their wording stays consistent and is easy to revise.

Take a delete that fails with an empty ErrorList. The present lines give HasErrors true and ErrorMessages with zero entries. The new lines give HasErrors true and one entry, "The trigger could not be deleted." Now take an update of the trigger with id 7 that fails with two messages, a single space and "Name is required". Today both come back, the space first. Afterwards only "Name is required" comes back, and the fallback is not added because a readable message exists.

The fallback must depend on the failure flag and not merely on the list being empty. A successful write normally has no messages, and adding "The trigger could not be added." to it would be plainly wrong. I therefore read OperationFailed once into a local, use it for the condition and assign the same value to HasErrors. If a successful answer carries messages with text, they still pass through as today; only blank ones disappear, whatever the outcome. Filtering with Where keeps the order, and I leave the surviving texts untrimmed, because rewriting what the API says is not the purpose here.

There is one limit I accept. The new sentences are fixed English text in the client. If the web project translates its messages through resources, they should probably move there later, and having them in one group makes that simple. The two comments that describe the mapping also need care: the one in Result says every error message is kept, which stops being true for blank ones, and the overview at the top should mention the guarantee that a failed write carries text.

Tests should pin down the mapping through the public methods with a stubbed answer. A failure with no entries and a failure with only blank entries should each give exactly one message, checked for all five actions, including id 0 against a non-zero id and both values of isDisabled. A mixed list should keep just its readable messages in order with no fallback, and a success with an empty list should stay empty with HasErrors false.

@@ -1,8 +1,8 @@
 /*
  * Wraps the API's exchange/triggers routes through the base class's CallApi and CallOperation.
  * Small private wrapper classes unpack list answers, and null answers become empty lists. Writes
- * are mapped by Result into a TriggerResultModel. A security check signs the session user in with
- * the given code.
+ * are mapped by Result into a TriggerResultModel; a failed write always carries at least one
+ * message with text. A security check signs the session user in with the given code.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,16 @@
         private class TriggerEntitiesModel { public List<TriggerEntityModel> TriggerEntities { get; set; } }
         private class TriggerActionsModel { public List<TriggerActionModel> TriggerActions { get; set; } }
         private class TriggerTagsModel { public List<TriggerTagModel> TriggersTags { get; set; } }
+
+        /// <summary>
+        /// These texts are shown when a write fails and the API gives no readable message of its
+        /// own. Each one names the action that failed.
+        /// </summary>
+        private const string AddFailedMessage = "The trigger could not be added.";
+        private const string UpdateFailedMessage = "The trigger could not be updated.";
+        private const string DeleteFailedMessage = "The trigger could not be deleted.";
+        private const string EnableFailedMessage = "The trigger could not be enabled.";
+        private const string DisableFailedMessage = "The trigger could not be disabled.";
 
         /// <summary>One page of triggers; the API does not filter by keyword or sort.</summary>
         public TriggersModel GetTriggerList(string keyword, int pageIndex, int pageSize, string sort)
@@ -50,21 +60,25 @@
         {
             // An id of 0 is added with POST; any other id is updated with PUT and the id in the
             // route.
-            var result = model.TriggerId == 0
-                ? CallOperation("POST exchange/triggers", model)
-                : CallOperation("PUT exchange/triggers/{0}", model, model.TriggerId);
-            return Result(result);
+            if (model.TriggerId == 0)
+            {
+                return Result(CallOperation("POST exchange/triggers", model), AddFailedMessage);
+            }
+
+            return Result(CallOperation("PUT exchange/triggers/{0}", model, model.TriggerId), UpdateFailedMessage);
         }
 
         public TriggerResultModel DeleteTrigger(int triggerId)
         {
-            return Result(CallOperation("DELETE exchange/triggers/{0}", null, triggerId));
+            return Result(CallOperation("DELETE exchange/triggers/{0}", null, triggerId), DeleteFailedMessage);
         }
 
         public TriggerResultModel EnableDisableTrigger(int triggerId, bool isDisabled)
         {
             // The id goes in both the route and the body.
-            return Result(CallOperation("PUT exchange/triggers/enable-disable/{0}", new { TriggerId = triggerId, IsDisabled = isDisabled }, triggerId));
+            var result = CallOperation("PUT exchange/triggers/enable-disable/{0}", new { TriggerId = triggerId, IsDisabled = isDisabled }, triggerId);
+            // One route serves both actions, so the flag decides which failure text applies.
+            return Result(result, isDisabled ? DisableFailedMessage : EnableFailedMessage);
         }
 
         public List<TriggerTagModel> GetTriggerTags(int triggerEntityId, int triggerId)
@@ -83,10 +97,28 @@
             return CallApi<TriggerActionsModel>("GET exchange/triggers/actions/{0}", null, triggerEntityId)?.TriggerActions ?? new List<TriggerActionModel>();
         }
 
-        private static TriggerResultModel Result(Models.Common.APIOperationResult result)
+        /// <summary>
+        /// Maps the API's answer to a write. The failure message stands in when the write failed
+        /// and the API gave no message with text.
+        /// </summary>
+        private static TriggerResultModel Result(Models.Common.APIOperationResult result, string failureMessage)
         {
-            // ErrorMessages keeps every error message, not only the first.
-            return new TriggerResultModel { HasErrors = result.OperationFailed(), ErrorMessages = result.ErrorList.Select(e => e.Message).ToList() };
+            var hasErrors = result.OperationFailed();
+
+            // ErrorMessages keeps every error message that has text, not only the first. Blank
+            // ones are dropped.
+            var errorMessages = result.ErrorList
+                .Select(e => e.Message)
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .ToList();
+
+            // A successful write has nothing to explain, so only a failed one gets the stand-in.
+            if (hasErrors && errorMessages.Count == 0)
+            {
+                errorMessages.Add(failureMessage);
+            }
+
+            return new TriggerResultModel { HasErrors = hasErrors, ErrorMessages = errorMessages };
         }
     }
 }
